When the mutation fills in missing hardware aliases, it numbers them from 1 without looking at aliases the document already holds. A file in which only some modules lost their alias can therefore end up with two modules called "Mod_1".

Every alias the mutation hands out should be unique within the document, wherever the existing alias stands, and names that differ only in case should count as the same. A number that is taken is passed over, so later aliases in that document move up too. Documents without such a clash must get the same aliases as today.

The alias is built from two things, the text before the first underscore of the symbol name and nextIndex, a counter that starts at 1 and is shared by the whole document. The string.Format call joins them, nextIndex goes up by one, and the result is used as it is. Nothing between the formatting and the creation of the Symbols element asks whether that name already belongs to another module.

That matters because the header comment says that an instance is passed over when one of its Symbols descendants already has an alias. A document with a mix of complete and incomplete modules is therefore an expected input. The complete modules probably carry aliases of the same prefix-and-number shape, so low numbers such as 1 and 2 are the ones most likely to be taken. An alias is meant to identify a piece of hardware, and two modules with the same one are arguably worse off than one module with none, because the clash is silent.

Take a document where one module already has the alias "Mod_1", and two instances with the symbols "Mod_A" and "AI_B" have none. Today "Mod_A" gets "Mod_1", which duplicates the existing alias, and "AI_B" gets "AI_2". With the new code "Mod_1" is found to be taken, the counter moves on, "Mod_A" gets "Mod_2" and "AI_B" gets "AI_3". If no alias exists beforehand, the same two symbols get "Mod_1" and "AI_2" both before and after the change, which is the example the counter comment already gives.

The set of taken aliases has to be complete before the foreach over the instances begins. If I gathered aliases as the loop passed each instance, an incomplete module standing early in the document would still receive "Mod_1" while a later module already owned it. So I read every hardware alias attribute under rootElement once, the root included, into a HashSet before the first alias is handed out. I look at all elements and not only at Symbols elements, because an alias is taken no matter which element carries it, and reading too many only costs a skipped number.

I considered starting the counter above the highest number found in the document. That would need parsing of existing aliases, which users may have renamed to anything, and it would change the numbers in documents that have no clash at all. An existing "Chassis_7" would push the first "Mod" alias to 8 for no reason. Testing the exact candidate against the set avoids the parsing and leaves every clash-free document with its present result.

A counter per prefix is the other tempting option, but it would turn "AI_2" into "AI_1" in the ordinary case, so it changes results nobody has a reason to change. I keep the single counter and simply let it advance past a taken number. The price is that aliases after a skipped number also move up, as "AI_3" does in the example above. That is acceptable, since it happens only in documents where today's output contains a duplicate, and the numbers carry no meaning beyond telling modules apart.

For the comparison I choose StringComparer.OrdinalIgnoreCase. An existing "mod_1" and a new "Mod_1" are hard for a person to tell apart, and device names in DAQmx are, as far as I know, not case-sensitive. An ordinal, case-sensitive set would let that pair through. The cautious choice loses nothing, because treating the two as equal only makes the mutation pick the next number. The text of the existing alias is never touched; only the lookup ignores case.

The selection loop is a do/while that formats a candidate, advances nextIndex and repeats as long as HashSet.Add returns false. It always ends, because the set is finite and the number grows on every pass. Using Add rather than Contains also records each alias as it is handed out, so the set remains a true list of what is taken. I put this into a small private helper that takes nextIndex by ref, and the gathering into another, so that MutateForward still reads as one pass over the instances. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

Uniqueness holds within one document only. The class summary speaks of project, model and machine files, and MutateForward receives a single rootElement, so it cannot compare aliases between those files. I state that limit in the class remarks so that nobody reads more into the guarantee. The header comment and the comment on the counter both describe the numbering as a plain shared counter, and they need to mention the passing over of taken aliases.

A test should pin down five things: the clash with an alias that comes before the incomplete instance, the same clash with the alias after it, a clash that differs only in case, several consecutive taken numbers, and a clash-free document that still yields "Mod_1" and "AI_2". For consecutive numbers, existing "Mod_1" and "Mod_2" should give a new "Mod_3". The test for the later alias is the most valuable one, since it fails if someone later moves the gathering into the loop.

@@ -3,6 +3,7 @@
  * system-model namespace, and gives each one a new Symbols child carrying a hardware alias, unless
  * one of its Symbols descendants already has an alias or an associated identifier. Each alias is
  * the symbol name's text before its first underscore plus a counter shared by the whole document.
+ * The counter passes over any number that would repeat an alias already present in the document.
  * The return value tells whether anything was added.
  */
 using System;
@@ -20,6 +21,10 @@
     /// This mutation was added to fix NSD 18.0 files (project, model, and machine) that contained DAQmx modules that was missing its Hardware Alias.
     /// We found a handful of customers that had left over projects from an intermediary released build of 18.0 (Beta 1 or 2, or RC1) that would end up contain the difference.
     /// </summary>
+    /// <remarks>
+    /// A file may have lost the alias of only some of its modules. The aliases that are still there are kept as they are,
+    /// and the added ones never repeat them. This holds within one document; aliases in other files are not compared.
+    /// </remarks>
     class DaqSystemDesignerAddMissingHardwareAliasMutation: ForwardMutation
     {
         public DaqSystemDesignerAddMissingHardwareAliasMutation(string version, DateTime dateAdded)
@@ -43,8 +48,12 @@
             var associatedIdentifierAttribute = new XAttribute((XNamespace)SystemModelNamespaceDeclaration.NamespaceName + "Process.AssociatedIdentifier", string.Empty);
             XNamespace proxyNamespace = "http://www.ni.com/Core/Proxy";
             XNamespace daqSystemDesignerNamespace = "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel";
+            // Collected before the loop, so that an alias further down in the document is also
+            // known when the first missing one is filled in.
+            var usedAliases = CollectHardwareAliases(rootElement, hardwareAliasAttribute.Name);
             // One counter serves every prefix. For example, symbols "Mod_A" and "AI_B" get aliases
-            // "Mod_1" and "AI_2".
+            // "Mod_1" and "AI_2". If the document already has a "Mod_1", they get "Mod_2" and
+            // "AI_3" instead.
             int nextIndex = 1;
 
             foreach (var element in rootElement.Descendants(instanceElementName))
@@ -78,8 +87,7 @@
                     // The new element's Path is the bracketed Source followed by the symbol name,
                     // for example "[{ns}Mod_A]Mod_A".
                     var fullSource = "["+sourceAttribute.Value+"]" + symbol;
-                    var alias = string.Format("{0}_{1}", expectedAlias, nextIndex);
-                    nextIndex++;
+                    var alias = TakeNextFreeAlias(expectedAlias, ref nextIndex, usedAliases);
 
                     XElement symbolsElement = new XElement(sourceModelCoreNameSpace+"Symbols");
                     symbolsElement.SetAttributeValue(proxyNamespace+"Path", fullSource);
@@ -91,5 +99,40 @@
             }
             return mutated;
         }
+
+        /// <summary>
+        /// Gathers every hardware alias in the document, whichever element carries it.
+        /// </summary>
+        /// <param name="rootElement">The root of the document. Its own attributes are included.</param>
+        /// <param name="aliasAttributeName">The name of the attribute that holds a hardware alias.</param>
+        /// <returns>The aliases in use. Aliases that differ only in case count as the same.</returns>
+        private static HashSet<string> CollectHardwareAliases(XElement rootElement, XName aliasAttributeName)
+        {
+            var aliases = rootElement
+                .DescendantsAndSelf()
+                .Attributes(aliasAttributeName)
+                .Select(attribute => attribute.Value);
+            return new HashSet<string>(aliases, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the next alias for a prefix that is not in use yet, and marks it as used.
+        /// </summary>
+        /// <param name="prefix">The part of the alias before the number.</param>
+        /// <param name="nextIndex">The shared counter. It is left one past the number that was taken.</param>
+        /// <param name="usedAliases">The aliases in use. The returned alias is added to it.</param>
+        /// <returns>The new alias.</returns>
+        private static string TakeNextFreeAlias(string prefix, ref int nextIndex, HashSet<string> usedAliases)
+        {
+            string alias;
+            do
+            {
+                alias = string.Format("{0}_{1}", prefix, nextIndex);
+                nextIndex++;
+            }
+            // Add returns false when the alias is already in use.
+            while (!usedAliases.Add(alias));
+            return alias;
+        }
     }
 }
